The client registration form always masks the password, and there is no way to see what was typed. A typo only shows up after a round trip, as the "Invalid Client ID or Password" error. Users should be able to reveal the password while typing and hide it again. The field should stay masked by default, and the rest of the form should behave as it does now.

The password entry is created with IsPassword set to true, and nothing in the page ever changes it. The form has a client ID, a password and a reference number, and only the password is hidden. When the user mistypes it, nothing can be checked before pressing REGISTER CLIENT. The mistake comes back from RegisterClientAsync as code 117, which ShowMessage reports as "Invalid Client ID or Password.!!!". By then the user has used a network call and still does not know which of the two fields was wrong. A reveal control next to the field closes that gap cheaply.

The choice of a Switch and its Toggled event is deliberate. Every entry on the page is bound to a view model property, and so is the acknowledgement checkbox through IsAcknowledged. Whether the password is shown, though, is pure view state. It has nothing to do with validation, IsValid or registration. A new view model property would mean touching a class other screens probably share, only to mirror a flag the entry already holds. So a plain Xamarin.Forms Switch flips txtPassword.IsPassword directly in its Toggled handler. The small text next to it gets a TapGestureRecognizer, the same way termsLabel does. Tapping the text only flips swShowPassword.IsToggled, so the switch and the entry change along one path and cannot drift apart.

I keep the control out of passwordLayout. That layout is built with a leading false argument whose effect belongs to CalrarelVerticalStackContent, and I would rather not reason about how an extra horizontal row behaves inside it. Instead, showPasswordLayout becomes its own child of containerLayout, placed directly after passwordLayout. The existing comment about child order stays true: the reference number still comes below the password, now below the toggle row too. Nothing else in the list moves, so the checkbox, terms label, progress indicator, button and message keep their relative order.

The default matters. The switch starts with IsToggled false, so the field is masked exactly as today until the user acts. Turning the switch on sets IsPassword to false, and turning it off sets it back to true. The handler uses e.Value rather than reading the switch, so it always matches the new state. The registration click handler does not touch the toggle. Navigation after success replaces MainPage, except on Windows Phone, where pushing HomePageNew leaves this page on the stack with the password still revealed. After an error the user stays on the form with whatever visibility they chose, which is what they want when correcting a typo.

As an example, a user types "abc123". Today the entry shows six masked characters and stays that way. After the change it still shows six masked characters at first. With the switch on it shows "abc123", and with it off the characters are masked again. Tapping "Show password" has the same effect as tapping the switch. A UI test should pin down three things: the entry starts with IsPassword true, toggling flips it each way, and the page still opens under the name the start tests look for.

@@ -62,6 +62,34 @@
                 };
                 var passwordLayout = new CalrarelVerticalStackContent(false, lblPassword, txtPassword);
 
+                // Lets the user reveal the password while typing; it starts masked.
+                var swShowPassword = new Switch
+                {
+                    IsToggled = false,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                swShowPassword.Toggled += (s, e) =>
+                {
+                    txtPassword.IsPassword = !e.Value;
+                };
+
+                var lblShowPassword = new CalrarelLabel(NamedSize.Small, "Show password")
+                {
+                    VerticalOptions = LayoutOptions.Center
+                };
+                var showPasswordGesture = new TapGestureRecognizer();
+                lblShowPassword.GestureRecognizers.Add(showPasswordGesture);
+                showPasswordGesture.Tapped += (s, e) =>
+                {
+                    swShowPassword.IsToggled = !swShowPassword.IsToggled;
+                };
+
+                var showPasswordLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { swShowPassword, lblShowPassword }
+                };
+
                 var btnRegister = new CalrarelButtonFullWidth("REGISTER CLIENT");
                 // Enabled state follows IsButtonEnable, while the text colour follows IsValid
                 // through ButtonDisableConverter. The click handler checks IsValid again.
@@ -102,8 +130,8 @@
 
                 // Children appear in this order, so the reference number shows below the password
                 // even though it is built first.
-                var containerLayout = new CalrarelVerticalStackContent(logoLayout, clientIdLayout, passwordLayout, referenceNoLayout,
-                    chkAcknowledge, termsLabel, progressLayout, btnRegister, lblProcessMessage);
+                var containerLayout = new CalrarelVerticalStackContent(logoLayout, clientIdLayout, passwordLayout, showPasswordLayout,
+                    referenceNoLayout, chkAcknowledge, termsLabel, progressLayout, btnRegister, lblProcessMessage);
 
                 var containerSection = new CalrarelSection(false, containerLayout, verticalOptions: true);
 
